Gift values can only be worked out from a Friend instance, so the game cannot preview what a gift would be worth at some other level, for example to show it in a menu before sending. It also cannot tell whether a gift grows with level.

Today `count(Friend pFriend)` is the only way to turn a gift into a number. It computes `(int)(multiplier * pFriend.level + adder)`, and the only thing it reads from the friend is `level`. Any screen that wants to show "this gift gives N at level L" has to build a throwaway Friend first. Nothing on the class says whether `multiplier` makes the value depend on level at all. The fixed-count constructor sets `multiplier` to 0 precisely so the level drops out, but a caller has to know that convention to use it.

I will add a `count` overload that takes the level directly and make `count(Friend)` delegate to it. The formula then lives in one place, and the truncation comment moves with it. The level parameter is a float. Friend's `level` is probably an int, and an int converts implicitly to float, so `count(pFriend.level)` and calls like `count(7)` both resolve. The product `multiplier * level` is already float arithmetic, so results do not change. Next to it I will add a read-only `scalesWithLevel` property that is true when `multiplier != 0`. That is exactly when the level term contributes to the formula, and it states the existing convention instead of having callers compare floats themselves.

I considered adding a level-range or cap feature instead. Either would need a new JSON field, and `serialize` and the JSON constructor define a stored format I do not want to change. Both new members are pure reads of existing fields, so serialization is untouched.

Existing callers keep their results. For multiplier 0.5 and adder 1, `count` of a level-7 friend gives (int)4.5 = 4 now and after. `count(7)` also gives 4. The fixed gift built with count 10 gives 10 at any level and reports `scalesWithLevel` as false. A template with multiplier 1.5 reports true. Tests should check that `count(level)` equals `count(new Friend { level = level })` for a few levels. They should also check `scalesWithLevel` for a fixed gift, a scaled gift, and a gift read from empty JSON, which should be false.

@@ -91,10 +91,25 @@
 
     public int count(Friend pFriend)
     {
+        return count(pFriend.level);
+    }
+
+    /// <summary>
+    /// Gets how much this gift is worth from a friend at the given level, without needing a Friend.
+    /// </summary>
+    /// <param name="pLevel">Friend level.</param>
+    public int count(float pLevel)
+    {
         // The cast truncates toward zero: multiplier 0.5, level 7, adder 1 gives 4.5, returned as
         // 4.
-        return (int)(multiplier * pFriend.level + adder);
+        return (int)(multiplier * pLevel + adder);
     }
+
+    /// <summary>
+    /// Gets whether the count depends on the friend's level (false when the multiplier is 0).
+    /// </summary>
+    /// <value><c>true</c> if the gift grows or shrinks with level.</value>
+    public bool scalesWithLevel { get { return multiplier != 0; } }
     public JSONObject serialize()
     {
         JSONObject o = new JSONObject();
